Keep the customer's place in the promotions carousel on the loyalty tab. Today the banner list is set up again from scratch every time the banners change, so someone who has swiped to the third or fourth offer is thrown back to the first one after a refresh. The carousel should stay on the offer that was in view, even if its position in the new list has moved, and settle on a nearby one if that offer is gone. The place should also survive the screen being recreated. A carousel still on its first banner should keep starting from the beginning.

The weakness sits in SetupBannersList. Each call copies the banners with ToList, builds a new ObservableRecyclerAdapter and hands it to _bannersList.SetAdapter. A RecyclerView that gets a different adapter drops its laid-out children and, with no scroll target set, lays out again from position zero. Nothing in the method looks at where the list stood before the swap, so the position is simply lost.

The method takes the whole list as its argument and probably runs whenever the view model publishes banners, which is what a pull to refresh most likely ends in. The person who suffers is the one who has swiped some way along and then refreshes, or whose banners are reloaded for some other reason. To them the carousel jumps for no visible cause.

One alternative is to keep a single adapter and refill it with a computed difference. That would preserve the position more naturally, but it depends on how ObservableRecyclerAdapter reacts to a changed DataSource, and on a reliable identity for BannerItemViewModel that I would have to check first. Remembering the place before the swap and scrolling back after it leaves the adapter setup exactly as it stands, so that is the smaller and safer step.

The next question is what to remember. A bare index is wrong as soon as a new promotion is inserted ahead of the one in view. The banner's Name is a better anchor, because it is the text the customer recognises. Names may repeat, so I keep the index as well and, among equal names, choose the one closest to where the banner used to be. I leave TimePeriod out of the comparison, since a period text could plausibly change between two loads of the same offer.

Take banners A, B, C and D with C in view, and a refresh that returns N, A, B, C, D. Under the present lines the new adapter starts at position zero and the customer sees N. Under the new lines the anchor is name C and index 2, the search finds C at index 3, and the list scrolls there with the same offset from its leading edge.

If the refresh returns A, B, D instead, C has no match. The present lines show A. The new lines fall back to the smaller of the old index 2 and the last index 2, which is D, the banner that has moved into the vacant place. Had only A come back, the last index would be 0 and the carousel would show A, so the fallback never points past the end.

The first banner deserves its own rule. If the customer has not swiped, pinning the carousel to the old first banner would hide a new promotion placed in front of it. So when the banner in view is at index 0 I clear the anchor, and the list opens at its beginning as it does now. That keeps the behaviour unchanged for everyone who never touches the carousel.

Which banner counts as in view also needs care. A carousel often lets the neighbouring pages peek in at the edges, so the first visible position may be a sliver of the previous page. I ask for the first completely visible position and only fall back to the first visible one when no page fits entirely. The offset comes from OrientationHelper, which accounts for margins and padding, and in a right-to-left horizontal list it is measured from the end edge, because that is the edge ScrollToPositionWithOffset works from there.

A refresh may pass through an empty list before the real one arrives. With an empty list there is nothing to scroll to, so the anchor has to be left alone until banners come back. The capture step helps here: when no child is laid out, the layout manager reports no position and the remembered anchor stays as it was. The same rule covers two updates arriving before a layout pass, and a new RecyclerView that has not shown anything yet.

The order inside SetupBannersList matters. The place must be read while the old adapter is still attached and while _shownBanners still describes it, so the capture comes before the new list is stored. The scroll request comes after SetAdapter, so it applies to the new content at the next layout.

For recreation, OnSaveInstanceState takes a fresh reading and writes the name and index, and OnCreate reads them back before any view exists. I do not save the pixel offset, since it belongs to the old window size and would be meaningless after a rotation; a restored banner aligns with the leading edge. OnDestroyView takes a reading too, for the case where the same fragment instance loses its view and later builds another one.

I assume the carousel uses a LinearLayoutManager, probably declared in the layout, and that still has to be checked. If it turns out to be something else, the type checks skip both steps and the list behaves as it does now. RecyclerView may also restore its own state after recreation; that state should point to the same banner, so I expect no conflict, but it is worth trying on a device with a slow load.

Outside the class nothing needs to follow. The bottom navigation host creates LoyaltyTabFragment through ContainerFragment.Create, and a sign-in test compares the type name; neither the constructor nor the name changes. The two bundle keys are private to this fragment, and a bundle without them simply yields no anchor.

Tests should pin the index search first: a banner that moved, a banner that vanished from the end, and duplicate names where the nearest one wins. Then a device test should swipe to the third banner, publish a longer list and expect the same banner in view, repeat it with an empty list in between, and repeat it across activity recreation. A last case should leave the carousel untouched, put a new banner first and expect that new banner to be shown.

@@ -5,7 +5,8 @@
  * bottom sheets, dialogs or queued popups. OnViewCreated looks up the views, sets static labels
  * and the game banner, then binds view state and click events with EBinding for the lifetime of
  * the view. A DroidPopupQueue shared by tooltips, the Santa popup and onboardings is paused and
- * resumed as the fragment starts, stops, hides and shows.
+ * resumed as the fragment starts, stops, hides and shows. The banner carousel keeps its place
+ * when the banners are reloaded or the screen is recreated.
  */
 using Android.OS;
 using Android.Runtime;
@@ -86,6 +87,21 @@
         /// </summary>
         private DroidPopupQueue? _queueManager;
 
+        /// <summary>
+        /// Keys of the remembered carousel place in the saved instance state.
+        /// </summary>
+        private const string BannerAnchorNameKey = "loyalty_tab_banner_anchor_name";
+        private const string BannerAnchorIndexKey = "loyalty_tab_banner_anchor_index";
+
+        /// <summary>
+        /// The banners behind the current adapter, in the order in which they are shown.
+        /// </summary>
+        private IReadOnlyList<BannerItemViewModel> _shownBanners = Array.Empty<BannerItemViewModel>();
+        /// <summary>
+        /// The banner to return to after the list is rebuilt; null means the start of the list.
+        /// </summary>
+        private BannerAnchor? _bannerAnchor;
+
         protected override int LayoutId => Resource.Layout.loyalty_tab_fragment;
 
         /// <summary>
@@ -105,6 +121,15 @@
         public override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The pixel offset is not saved, because it belongs to the previous window size.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(BannerAnchorIndexKey))
+            {
+                _bannerAnchor = new BannerAnchor(
+                    savedInstanceState.GetString(BannerAnchorNameKey),
+                    savedInstanceState.GetInt(BannerAnchorIndexKey),
+                    0);
+            }
 
             // Subscriptions are made in OnCreate, not OnViewCreated, so they are made once per
             // fragment instance and not again each time the view is rebuilt; each passes this as
@@ -287,6 +312,27 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberBannerAnchor();
+
+            if (_bannerAnchor != null)
+            {
+                outState.PutString(BannerAnchorNameKey, _bannerAnchor.Name);
+                outState.PutInt(BannerAnchorIndexKey, _bannerAnchor.Index);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The instance can outlive its view, so the place is read while the list still exists.
+            RememberBannerAnchor();
+
+            base.OnDestroyView();
+        }
+
         public override void OnHiddenChanged(bool hidden)
         {
             base.OnHiddenChanged(hidden);
@@ -416,6 +462,11 @@
             // The list is copied into the data source; the adapter is rebuilt, not refilled, on
             // each call.
             var datas = banners.ToList();
+
+            // The place is read while the old adapter and its banners are still in use.
+            RememberBannerAnchor();
+            _shownBanners = datas;
+
             // Each banner uses the carousel page layout; binding and clicks are delegated to the
             // two handlers below.
             var adapter = new ObservableRecyclerAdapter<BannerItemViewModel, CachingViewHolder>
@@ -427,6 +478,8 @@
             };
 
             _bannersList.SetAdapter(adapter);
+            // A new adapter starts from the first banner, so the remembered place is applied again.
+            ScrollToBannerAnchor();
             // Nested scrolling is turned off so the list does not run its own nested scroll inside
             // the enclosing scroll view.
             _bannersList.NestedScrollingEnabled = false;
@@ -462,6 +515,102 @@
             binding.Add(() => indicator.Visibility == Converter.BoolToVisible(!entry.IsViewed));
 
             binding.AddTo(disposable);
+        }
+
+        /// <summary>
+        /// Records the banner in view. The previous record is kept while nothing is laid out, for
+        /// example when an empty list is shown between two loads.
+        /// </summary>
+        private void RememberBannerAnchor()
+        {
+            if (!(_bannersList?.GetLayoutManager() is LinearLayoutManager layoutManager))
+            {
+                return;
+            }
+
+            // A neighbouring page can peek in at the edge, so a fully visible banner is preferred.
+            var index = layoutManager.FindFirstCompletelyVisibleItemPosition();
+            if (index == RecyclerView.NoPosition)
+            {
+                index = layoutManager.FindFirstVisibleItemPosition();
+            }
+
+            if (index < 0 || index >= _shownBanners.Count)
+            {
+                return;
+            }
+
+            // At the first banner nothing is remembered, so that new banners placed before it are
+            // shown.
+            _bannerAnchor = index == 0
+                ? null
+                : new BannerAnchor(_shownBanners[index].Name, index, GetBannerOffset(layoutManager, index));
+        }
+
+        /// <summary>
+        /// Distance between the banner and the edge of the list from which its layout starts.
+        /// </summary>
+        private int GetBannerOffset(LinearLayoutManager layoutManager, int index)
+        {
+            var page = layoutManager.FindViewByPosition(index);
+            if (page == null)
+            {
+                return 0;
+            }
+
+            var helper = OrientationHelper.CreateOrientationHelper(layoutManager, layoutManager.Orientation);
+            var startsFromEnd = layoutManager.CanScrollHorizontally()
+                                && _bannersList!.LayoutDirection == LayoutDirection.Rtl;
+
+            return startsFromEnd
+                ? helper.EndAfterPadding - helper.GetDecoratedEnd(page)
+                : helper.GetDecoratedStart(page) - helper.StartAfterPadding;
+        }
+
+        private void ScrollToBannerAnchor()
+        {
+            // With an empty list the anchor waits for the next one.
+            if (_bannerAnchor == null || _shownBanners.Count == 0)
+            {
+                return;
+            }
+
+            if (_bannersList?.GetLayoutManager() is LinearLayoutManager layoutManager)
+            {
+                layoutManager.ScrollToPositionWithOffset(FindAnchorIndex(_bannerAnchor), _bannerAnchor.Offset);
+            }
+        }
+
+        private int FindAnchorIndex(BannerAnchor anchor)
+        {
+            var closest = -1;
+
+            // Names can repeat; the match nearest to the former index wins.
+            for (var i = 0; i < _shownBanners.Count; i++)
+            {
+                if (string.Equals(_shownBanners[i].Name, anchor.Name, StringComparison.Ordinal)
+                    && (closest < 0 || Math.Abs(i - anchor.Index) < Math.Abs(closest - anchor.Index)))
+                {
+                    closest = i;
+                }
+            }
+
+            // A banner that is gone gives way to the one now in its place, or to the last one.
+            return closest >= 0 ? closest : Math.Min(anchor.Index, _shownBanners.Count - 1);
+        }
+
+        private sealed class BannerAnchor
+        {
+            public BannerAnchor(string? name, int index, int offset)
+            {
+                Name = name;
+                Index = index;
+                Offset = offset;
+            }
+
+            public string? Name { get; }
+            public int Index { get; }
+            public int Offset { get; }
         }
 
         private void OpenTooltips(TooltipViewModel.Parameter parameter)
